An actor event can only guess which item it is about. The answer comes from whatever the target actor is doing or holding when someone asks, so an event for a thrown or fired item can resolve to a different weapon once the ability has ended or the selection has changed. The item's sound switch is then wrong too.

Code that raises an event and already knows the item should be able to state it when building the context. That item should then decide both the used item and the switch. Events that state no item must resolve exactly as today.

The context answers two item questions, GetUsedItem and GetItemMainSwitch, and both depend on the live state of the target actor. GetUsedItem takes the first entry of Actor.ExecutingAbilities and uses its Source if that is an Item. Otherwise it falls back to Actor.Equipments.SelectedEquipment, which may be null. Nothing passed to the constructor can influence that: it accepts two actors, a transform and an ability target, and none of them says which item the event concerns.

That is a sound guess while the ability is running, but it depends on when the question is asked. An event about an item that has already left the actor's hands can be asked about after the ability has finished, and then the answer is whatever is selected at that moment. Projectile sounds build a context from the projectile's actor and the projectile's own transform, so this probably matters there: the thing making the noise and the actor's current selection need not agree.

Take an actor who throws a grenade while a rifle is the selected equipment, with the throwing ability already over. Under the present lines ExecutingAbilities yields nothing, usedItem stays null, and the fallback returns the rifle. GetItemMainSwitch then hands out the rifle's MainSwitch. With the grenade stated at construction, GetUsedItem returns the grenade and the switch comes from the grenade's TacticalItemDef, whatever the actor has selected by then.

I want the caller to supply the item because the caller is the only party that knows it for certain. An optional last constructor parameter defaulting to null matches how abilityTarget is already handled, and existing calls with three or four arguments still compile and leave the item unset. I expose the value as a read-only property beside AbilityTarget. Some filters build a second context with sender and target swapped, and they can look at the property if they ever need to decide whether the item should travel along.

The tempting alternative is to resolve the item eagerly in the constructor and remember it. I reject that for two reasons. It would change the answer for every context that is created before an ability starts and asked later. It would also read Actor during construction, and status code builds contexts with null for both actors, so those constructions would start to throw. Remembering the first answer inside GetUsedItem has a milder form of the same fault, because the result would depend on who asks first.

Inside GetUsedItem the stated item becomes the starting value, and the executing ability is consulted only when that value is null. The selected equipment fallback keeps its own null test, so the order is stated item, ability source, selected equipment. For an actor whose running ability has a rifle as Source while a pistol is selected, with no item stated, both the present and the new lines return the rifle. If that ability's Source is not an Item, both return the pistol.

One edge case improves as a side effect. With a stated item, neither Actor.ExecutingAbilities nor Actor.Equipments is touched, so a context with a null target actor can still answer the item question. Without a stated item, a null actor still fails at the ExecutingAbilities access, as it does now. I leave that alone, since softening it is a separate decision about what such events mean.

GetItemMainSwitch already builds on GetUsedItem, so it would follow the stated item unaided. It does resolve the item twice, though, once for the null test and once for the read. I prefer to resolve it once into a TacticalItem local, so the item that is checked is plainly the item whose switch is returned. A stated item that is not a TacticalItem gives a null switch rather than dropping back to the actor's equipment, because substituting another weapon's sound is the very confusion I want to avoid.

The remaining work is documentation. The header describes what the context carries and says that GetUsedItem prefers the item behind the first executing ability, which becomes incomplete, as does the comment above the equipment fallback. The constructor needs a note that the item belongs with the target actor's event and that null means it is worked out from the actor. Callers that should state their item can adopt the parameter one at a time; none has to change for this to be safe.

A test should pin down four things. A stated item wins over both a running ability's item and a different selected equipment. It still wins after the selection changes. A context built without an item gives the ability's item first and the selected equipment second. Finally, the switch matches the stated item when that item is tactical, and is null when it is not, even if the actor has a tactical item selected.

@@ -1,10 +1,11 @@
 /*
  * Carries one tactical actor event: the sender actor, the target actor, an optional target
- * transform and an optional ability target. Several answers are worked out from the target actor
- * only when asked for, then cached on the instance. A ladder nav link or a downward physics cast
- * finds the contact collider, and that collider feeds both the surface type and the merged game
- * tags. GetUsedItem prefers the item behind the first executing ability, and GetItemMainSwitch
- * builds on it.
+ * transform, an optional ability target and an optional used item. Several answers are worked out
+ * from the target actor only when asked for, then cached on the instance. A ladder nav link or a
+ * downward physics cast finds the contact collider, and that collider feeds both the surface type
+ * and the merged game tags. GetUsedItem prefers the item stated at construction, then the item
+ * behind the first executing ability, then the selected equipment. It is worked out on every call,
+ * and GetItemMainSwitch builds on it.
  */
 using Base;
 using Base.Core;
@@ -40,16 +41,22 @@
     private GameTagsList _gameTags;
     private static PhysicMaterial _defaultMaterial;
 
+    /// <summary>
+    /// Pass usedItem when the event is about a known item, e.g. one that has already left the
+    /// actor's hands. Leave it null to have the item worked out from the target actor.
+    /// </summary>
     public TacActorEventContext(
       TacticalActor senderActor,
       TacticalActor targetActor,
       Transform targetTransform,
-      TacticalAbilityTarget abilityTarget = null)
+      TacticalAbilityTarget abilityTarget = null,
+      Item usedItem = null)
     {
       this.Sender = (object) senderActor;
       this.Actor = targetActor;
       this.TargetTransform = targetTransform;
       this.AbilityTarget = abilityTarget;
+      this.ExplicitUsedItem = usedItem;
     }
 
     public TacticalActor Actor { get; }
@@ -69,6 +76,12 @@
     public Animator Animator => ((TacticalActor) Sender).Animator;
 
     public TacticalAbilityTarget AbilityTarget { get; }
+
+    /// <summary>
+    /// The item stated by the creator of the event, or null if none was stated. Use GetUsedItem to
+    /// get the item with the fallbacks to the actor's state applied.
+    /// </summary>
+    public Item ExplicitUsedItem { get; }
 
     private GameTagsList GetGameTags()
     {
@@ -176,12 +189,17 @@
 
     public Item GetUsedItem()
     {
-      Item usedItem = (Item) null;
-      TacticalAbility tacticalAbility = this.Actor.ExecutingAbilities.FirstOrDefault<TacticalAbility>();
-      if (tacticalAbility != null)
-        usedItem = tacticalAbility.Source as Item;
-      // If there is no executing ability or its Source is not an Item, the selected equipment is
-      // used instead, and that may be null.
+      // A stated item is final: the actor may have finished the ability or selected something else
+      // since the event was raised, so its state is not consulted at all.
+      Item usedItem = this.ExplicitUsedItem;
+      if (usedItem == null)
+      {
+        TacticalAbility tacticalAbility = this.Actor.ExecutingAbilities.FirstOrDefault<TacticalAbility>();
+        if (tacticalAbility != null)
+          usedItem = tacticalAbility.Source as Item;
+      }
+      // If no item was stated and there is no executing ability or its Source is not an Item, the
+      // selected equipment is used instead, and that may be null.
       if (usedItem == null)
         usedItem = this.Actor.Equipments.SelectedEquipment;
       return usedItem;
@@ -189,10 +207,12 @@
 
     public AK.Wwise.Switch GetItemMainSwitch()
     {
-      // A null or non-tactical item yields no switch.
-      if ((GetUsedItem() as TacticalItem) == null)
+      // A null or non-tactical item yields no switch. This holds for a stated item too: the
+      // actor's equipment does not stand in for it.
+      TacticalItem tacticalItem = GetUsedItem() as TacticalItem;
+      if (tacticalItem == null)
         return null;
-      return (GetUsedItem() as TacticalItem)?.TacticalItemDef.MainSwitch;
+      return tacticalItem.TacticalItemDef.MainSwitch;
     }
   }
 }
